Whenever the group-object view reports a current-item change, the device wrapper rebuilds the whole datapoint-type wrapper list from the KNX master data. This happens even when the current group object has not changed, for example after the view is refreshed. Every rebuild creates a wrapper for each master-data type and subtype, disposes the previous set and raises a DatapointTypes change. All of that is wasted when the list already belongs to that group object. If the current group object is the same one the list was built for, the existing list should stay as it is, and no change notification should be raised.

Today ActiveComObjectRefChanged does the same thing every time CurrentChanged fires and CurrentItem is a ComObjectInstanceRef. It flattens every master-data DatapointType into itself plus its subtypes, wraps each one in a new DataPointWrapper bound to that group object, and materialises the result with ToList. It then assigns the list through the DatapointTypes setter. The setter disposes every old wrapper and raises a "DatapointTypes" change, and finally the handler installs a length filter on the default view of the new list. Master data contains a lot of types, and a type with three subtypes alone yields four wrappers. Each rebuild therefore means a large number of allocations, subscriptions and disposals, plus a UI rebind of the filtered view.

The cause is that the handler never asks whether the current group object is actually new. A collection view probably raises CurrentChanged in more situations than a real change of selection, such as after a refresh or when a bound selector resynchronises with the view. In those cases CurrentItem is the very object the existing wrappers are already bound to. The work is then pure churn: the new list is equivalent to the old one, and the old wrappers are disposed only to be replaced by copies.

I will remember which group object the current wrapper list was built for, in a private field next to _dataPointTypes. When the handler sees the same object again and a list exists, it returns early. Otherwise it rebuilds as before. It records the group object only after the list has been assigned and its filter installed, so a failure part-way leaves no stale record and the next selection rebuilds. I compare by reference, because the wrappers are bound to that instance, not to something equal to it.

The setter is public, so something may assign a list that has nothing to do with the current group object. To keep the record honest, the setter clears it whenever it really replaces the list. The handler assigns first and records afterwards, so its own assignments are not affected. Dispose assigns null through the setter, which now also clears the record. The Dispose comment is extended to say so. The file header, which says that selecting a group object rebuilds the list, becomes inaccurate and is reworded to say that only a different group object does.

I considered caching the flattened master-data sequence instead. That would save only the cheap enumeration. The expensive part is creating and disposing one wrapper per type, and those wrappers are tied to a specific group object, so they cannot be shared across group objects anyway. Skipping the redundant rebuild removes the whole cost in the case where it is pure waste and leaves the genuine-change path untouched.

Edge cases: if CurrentItem becomes null, the old list stays, as the existing comment says, and the record stays with it. Coming back to that same group object then correctly keeps the list. Selecting A, then B, then A rebuilds three times, because the record moves with each real change. If a caller had set DatapointTypes by hand, the record is null and the next selection rebuilds. When _device is null the handler is never attached, so nothing changes there. One difference a listener can notice is that a re-raised CurrentChanged for the same item no longer produces a "DatapointTypes" notification, and the list instance stays the same.

As an example, take group object A currently selected with list L1 built for it, and a refresh that raises CurrentChanged with A still current. Today L1's wrappers are all disposed, a new list L2 of equal length is built, "DatapointTypes" is raised and a new filter is set on L2's view. With the change, DatapointTypes is still L1, none of its wrappers is disposed and nothing is raised. If the user then selects B, both versions build a fresh list for B and dispose L1.

A test should select a group object and capture DatapointTypes. It should then raise CurrentChanged again without moving currency and assert that the same instance is returned and no "DatapointTypes" notification fired. Moving to another group object and back should still yield new instances each time. After assigning DatapointTypes by hand, the next selection of the earlier group object should rebuild. After Dispose, DatapointTypes should be null.

@@ -1,8 +1,9 @@
 /*
  * Presents a device in the main list through three parts: a filtered view of its parameters, a
  * view of its group objects, and a list of datapoint wrappers sized to match whichever group
- * object is current. Selecting a group object rebuilds the wrapper list from the KNX master data.
- * Replacing or clearing that list disposes the previous wrappers. Changes to the device's
+ * object is current. Selecting a different group object rebuilds the wrapper list from the KNX
+ * master data; when the view reports the group object the list was already built for, the list
+ * is kept as it is. Replacing or clearing that list disposes the previous wrappers. Changes to the device's
  * CompletionStatus are passed on under the same property name.
  */
 namespace Knx.Sdk.Demos.DcaApp.ViewModel
@@ -31,6 +32,12 @@
         private readonly CollectionViewSource _comObjectSource;
 
         private IEnumerable<DataPointWrapper> _dataPointTypes;
+
+        /// <summary>
+        /// The group object the wrappers in _dataPointTypes are bound to, or null when the list was
+        /// not built for the current group object (none built yet, assigned from outside, or cleared).
+        /// </summary>
+        private ComObjectInstanceRef _dataPointTypesOwner;
 
         public DeviceWrapper(Device device)
         {
@@ -63,6 +70,14 @@
             var coInstance = ActiveComObjects.CurrentItem as ComObjectInstanceRef;
             if (coInstance != null)
             {
+                // The view can report a current change while the current group object stays the
+                // same, for example after a refresh. The wrappers already built for that group
+                // object still apply, so rebuilding them from the master data is skipped.
+                if (ReferenceEquals(coInstance, _dataPointTypesOwner) && _dataPointTypes != null)
+                {
+                    return;
+                }
+
                 // Each master-data type contributes itself followed by its subtypes, all bound to
                 // the current group object; a type with three subtypes yields four wrappers.
                 // Assigning through the setter disposes the wrappers built for the previously
@@ -71,6 +86,9 @@
                 // The filter shows only wrappers whose size matches the group object's. The full
                 // list, including the entries that don't match, stays in DatapointTypes.
                 CollectionViewSource.GetDefaultView(DatapointTypes).Filter = o => ((DataPointWrapper)o).HasCorrectLength;
+                // Recorded only once the list and its filter are in place, so a failed rebuild
+                // is retried on the next current change.
+                _dataPointTypesOwner = coInstance;
             }
         }
 
@@ -147,6 +165,9 @@
                     }
 
                     _dataPointTypes = value;
+                    // A list assigned here is not known to belong to any group object; the handler
+                    // that builds one records its group object after assigning it.
+                    _dataPointTypesOwner = null;
                     OnPropertyChanged("DatapointTypes");
                 }
             }
@@ -163,7 +184,8 @@
                 _device.PropertyChanged -= DeviceOnPropertyChanged;
                 ActiveComObjects.CurrentChanged -= ActiveComObjectRefChanged;
             }
-            // Assigning null disposes the last datapoint-type wrappers.
+            // Assigning null disposes the last datapoint-type wrappers and forgets the group
+            // object they were built for.
             DatapointTypes = null;
             base.Dispose();
         }
